Some tables are backed up into a script that cannot put them back. If a table has generated columns, its INSERT lines carry values for them, and MySQL refuses such a row on restore. TIME values of 24 hours or more, in either direction, are written with a day part and a dot, which MySQL does not read as days. The backup still reports success, so the loss only shows when the data is needed. Such tables and values should restore to what they held. Tables without generated columns, and shorter times, should keep today's text.

The script exists to drop, recreate and refill each table, so the measure of every INSERT line is whether MySQL accepts it and stores what was there before. I see two cases where that fails although the dump itself runs through without an exception. One is about which columns a row may carry, the other about how one type of value is spelled.

The first sits in WriteTable. It reads with SELECT *, turns every field into text and writes INSERT INTO with a bare VALUES list. SELECT * also returns generated columns, whether virtual or stored. MySQL computes those itself and rejects any explicit value for them other than DEFAULT. The CREATE TABLE text from the server declares the column as generated again, so the refill is refused at the first row of that table.

Take a table `orders` with net 10, qty 3 and a generated total of net times qty. Today the row becomes INSERT INTO `orders` VALUES(10,3,30); and the 30 is what MySQL refuses. What I want is INSERT INTO `orders` (`net`,`qty`) VALUES(10,3); after which the server works out the 30 again. Leaving the value out loses nothing, because the expression travels with the table definition.

To know which columns to leave out I ask the server, using SHOW COLUMNS filtered on its Extra text, in the same SHOW style the class already uses. The filter has to be exact here. MySQL 8 also reports DEFAULT_GENERATED for an ordinary column whose default is an expression, and such a column holds real data that must stay in the dump. A loose search for the word GENERATED would drop it silently, which is worse than the present fault. So I match only VIRTUAL GENERATED and STORED GENERATED, with wildcards around them because Extra can hold further words.

I keep SELECT * and skip the unwanted fields by name, rather than building a select list from the remaining columns. A select list would need a special branch for a table made only of generated columns, since a SELECT without columns is not valid. With skipping, that odd table simply yields INSERT INTO `t` () VALUES(); which MySQL accepts and which keeps the row count right. Positions and names are worked out once per table, before the first row is read, so the row loop stays as plain as it is now.

Writing DEFAULT in the generated positions is another option, and it would avoid the column list. I prefer naming the columns, because the line then says openly which values it carries. I write that list only when the table really has generated columns. A table with none keeps its present INSERT text, which limits the effect on anything that reads these scripts as text.

The order of the calls matters. All of this runs over one connection, and that connection serves one open reader at a time. The lookup therefore has to finish and close its reader before the SELECT opens. Column names in the list also need backticks with inner backticks doubled, exactly as the table name gets today, so I want that rule in one small helper used for both instead of a second copy of the expression.

The second fault is in SqlLiteral. The connector hands a TIME column over as a TimeSpan, and there is no case for that type, so it reaches the default branch and Convert.ToString. For a TimeSpan this gives the constant format, where whole days stand in front of a dot. A TIME in MySQL is not limited to a clock time; it runs up to 838 hours either way, so durations of more than a day are ordinary data.

For a stored 26:03:04 the present result is '1.02:03:04'. MySQL separates days with a space, not a dot, so depending on the SQL mode it probably refuses the row or stores something near one second. The new result is '26:03:04'. At the far negative end, -838:59:59 comes out today as '-34.22:59:59' and will come out as '-838:59:59'. Counting the days into the hours is also the way MySQL itself displays such values, which is why I choose it over the form with a day and a space.

Shorter times should not change at all. 02:03:04 gives '02:03:04' before and after. A time of one and a half seconds gives '00:00:01.5000000' today, with seven fraction digits, and I keep those seven digits so that the text stays identical; a time without a fraction gets no dot. The sign is written once in front, and each part is taken as an absolute value separately. Negating the whole tick count would overflow for the smallest possible TimeSpan. No TIME column can hold that value, but SqlLiteral accepts any object and converts it today without throwing.

The comments need care too. The header says that every column value goes through SqlLiteral, which stops being true once generated columns are skipped. The remark that no column list is given becomes conditional, and the summary of SqlLiteral should describe times next to dates. Failure behaviour needs no new handling: if the column lookup throws, the run ends and the error text comes back, as the header already promises for any exception.

The time cases are easy to pin down, since the tests already call SqlLiteral directly. I would check 26:03:04, -838:59:59, a time under a day and one with a fraction, next to the existing string, NULL, number and byte assertions, which must hold unchanged. The column part needs a real server: a table with a virtual column, a stored column and an ordinary column with an expression default, dumped and restored, and then compared row by row. A plain table beside it should show INSERT lines without a column list.

@@ -1,8 +1,9 @@
 /*
  * Dumps every base table of the configured database into one UTF-8 SQL script that drops,
  * recreates and refills each table. Backup opens a single connection, lists the tables, then hands
- * each one to WriteTable over that same connection. WriteTable turns every column value into text
- * through SqlLiteral. Any exception ends the run and comes back as the error text.
+ * each one to WriteTable over that same connection. WriteTable leaves out generated columns, which
+ * MySQL computes itself, and turns every other column value into text through SqlLiteral. Any
+ * exception ends the run and comes back as the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
 
         private static void WriteTable(MySqlConnection cn, TextWriter w, string table)
         {
-            // Backticks inside the name are doubled, so a`b becomes `a``b`.
-            string quoted = "`" + table.Replace("`", "``") + "`";
+            string quoted = QuoteName(table);
             using (var cmd = new MySqlCommand("SHOW CREATE TABLE " + quoted, cn))
             using (var r = cmd.ExecuteReader())
             {
@@ -78,24 +78,62 @@
                     w.WriteLine(r.GetString(1) + ";");
                 }
             }
+            // Looked up before the SELECT, because its reader must be closed when the next one opens.
+            HashSet<string> generated = GeneratedColumns(cn, quoted);
             using (var cmd = new MySqlCommand("SELECT * FROM " + quoted, cn))
             using (var r = cmd.ExecuteReader())
             {
+                // Positions and quoted names of the columns whose values are written.
+                var kept = new List<int>();
+                var names = new List<string>();
+                for (int i = 0; i < r.FieldCount; i++)
+                {
+                    if (generated.Contains(r.GetName(i))) continue;
+                    kept.Add(i);
+                    names.Add(QuoteName(r.GetName(i)));
+                }
+                // Without generated columns no column list is given: the values follow SELECT *
+                // order, which is the table's own column order. Otherwise the list names the
+                // columns that remain; "() VALUES()" is valid if none does.
+                string target = quoted;
+                if (generated.Count > 0)
+                    target += " (" + string.Join(",", names) + ")";
                 while (r.Read())
                 {
-                    var values = new string[r.FieldCount];
-                    for (int i = 0; i < r.FieldCount; i++)
-                        values[i] = SqlLiteral(r.GetValue(i));
-                    // No column list is given, so the values follow SELECT * order, which is the
-                    // table's own column order.
-                    w.WriteLine("INSERT INTO " + quoted + " VALUES(" + string.Join(",", values) + ");");
+                    var values = new string[kept.Count];
+                    for (int i = 0; i < kept.Count; i++)
+                        values[i] = SqlLiteral(r.GetValue(kept[i]));
+                    w.WriteLine("INSERT INTO " + target + " VALUES(" + string.Join(",", values) + ");");
                 }
             }
         }
 
         /// <summary>
+        /// Names of the virtual and stored generated columns of a table whose name is already
+        /// quoted. MySQL refuses explicit values for them in an INSERT.
+        /// </summary>
+        private static HashSet<string> GeneratedColumns(MySqlConnection cn, string quoted)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Both kinds are spelled out, because DEFAULT_GENERATED marks an ordinary column with
+            // an expression as its default, and its values must be kept. Column 0 holds the name.
+            using (var cmd = new MySqlCommand("SHOW COLUMNS FROM " + quoted
+                + " WHERE Extra LIKE '%VIRTUAL GENERATED%' OR Extra LIKE '%STORED GENERATED%'", cn))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read()) names.Add(r.GetString(0));
+            return names;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Backticks inside the name are doubled, so a`b becomes `a``b`.
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
         /// The value as a MySQL literal: NULL, a bare number, X'..' for bytes, or a quoted and
-        /// escaped string (dates as yyyy-MM-dd HH:mm:ss).
+        /// escaped string (dates as yyyy-MM-dd HH:mm:ss, times as HH:mm:ss with whole days counted
+        /// into the hours).
         /// </summary>
         internal static string SqlLiteral(object value)
         {
@@ -109,6 +147,8 @@
                 case byte[] bytes:
                     // For example, {0x0A, 0xFF} becomes X'0AFF'.
                     return bytes.Length == 0 ? "''" : "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+                case TimeSpan t:
+                    return "'" + TimeText(t) + "'";
                 case DateTime d:
                     // Fractions of a second are dropped.
                     return "'" + d.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
@@ -122,5 +162,20 @@
                     return "'" + MySqlHelper.EscapeString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) + "'";
             }
         }
+
+        private static string TimeText(TimeSpan t)
+        {
+            // TimeSpan's own text puts days before a dot (1.02:03:04), which MySQL does not read as
+            // days, so they are counted into the hours: 26:03:04.
+            // Each part is made positive on its own, since negating TimeSpan.MinValue overflows.
+            long hours = Math.Abs(t.Ticks / TimeSpan.TicksPerHour);
+            long fraction = Math.Abs(t.Ticks % TimeSpan.TicksPerSecond);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                t.Ticks < 0 ? "-" : "", hours, Math.Abs(t.Minutes), Math.Abs(t.Seconds));
+            // Seven digits, as one tick is a ten-millionth of a second.
+            if (fraction != 0)
+                text += "." + fraction.ToString("0000000", System.Globalization.CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
